The tab group gets its opening selection wrong in three ways. Choosing a tab, or showing or hiding one, before the group has started throws a NullReferenceException, so a screen cannot open on a tab of its choice. With PositionSelectedTabOnTop set, the default tab is selected but not brought to the front, and the previously used tab can stay drawn over it. When no valid default is configured, choosing the first tab does nothing. Early requests should take effect once the group starts, with a requested tab replacing the default, and the selected tab should always be drawn on top.

The three symptoms share one cause: the class only treats a click on an already started group as a proper selection. Anything that happens while the group opens takes a different route, and that route is incomplete. I want the selected tab, currentTabButtonIndex and the sibling order to agree from the moment the group opens.

The first gap is timing. TabButtonClicked begins by comparing index with TabButtons.Length, and ToggleTabButton is equally direct. The buttons are collected in Start, and Unity runs Start some time after the object is activated, not inside the SetActive call. Code that activates a screen and immediately calls TabButtonClicked(2) therefore dereferences a null array. Screens do drive this class from code: QuestUIController, for example, toggles its Tutorial tab and then selects it. Whether a given screen makes those calls before Start depends on its own opening order, which still has to be checked, but the class should not make that order matter.

Collecting the buttons on demand inside TabButtonClicked looks like the short fix, but I do not trust it. A search through children normally skips inactive objects, so a call made while the group is still inactive could store an empty or incomplete array, and every later index would be wrong. Silently ignoring early calls is no better, because the screen would then open on the default tab instead of the one it asked for.

So I remember early calls and let Start apply them. For the selection a single requestedTabIndex is enough, because only the latest wish matters. For visibility I need one value per tab, so a dictionary from index to the show flag fits, and a later toggle of the same tab overwrites the earlier one. Start replays visibility first and selection second, which matches the order QuestUIController uses when it shows the Tutorial tab.

Start passes the remembered index through TabButtonClicked itself, so the usual range checks apply. If nothing was requested, the value is -1 and the call returns at once. If the requested index is beyond the last button, it is also rejected. In both cases currentTabButtonIndex is still NoTab, and Start falls back to calling OnEnable for the default, as it does today. With an accepted request the default is never selected at all, so whatever a tab does on selection does not run for a tab nobody asked for.

The second gap is the draw order. SelectDefaultButton deselects every button, selects the default and stores its index, but it never calls ReorderButtons. Take three tabs with DefaultSelectedTab at 0 and PositionSelectedTabOnTop set. The user selects tab 2, so the sibling order is 0, 1, 2, and then closes and reopens the screen. The present code selects tab 0 and leaves the order at 0, 1, 2, so tab 2 is still drawn last. A following TabButtonClicked(0) does not help, because the index already matches and the method returns before reordering.

Calling ReorderButtons directly from SelectDefaultButton is the obvious repair, but it runs inside OnEnable when the group is reopened. Unity rejects hierarchy changes under a parent that is still being activated, and the buttons are probably direct children of this object. I therefore set reorderPending and do the move in LateUpdate, which normally still falls in the same frame, before rendering. In the example above the order becomes 1, 2, 0. The cost is one boolean test per frame while the group is enabled.

Clicks keep reordering immediately, since they do not happen during activation in the normal case. ReorderButtons clears reorderPending at its start, so a click between OnEnable and LateUpdate does the work once and leaves nothing outstanding. Clearing it before the PositionSelectedTabOnTop check also means that groups without that option do not retry every frame.

The third gap is the starting value of currentTabButtonIndex. As a plain int field it starts at 0, which claims that the first tab is selected before anything has been. If DefaultSelectedTab is, say, -1, no default is applied, and TabButtonClicked(0) hits the "already on this page" check and returns. Starting at NoTab, which is -1, makes that same call go on to select tab 0.

That new starting value has a side effect I have to cover. Today the first click on tab 1 in such a group deselects tab 0, because 0 is assumed to be current. If a prefab is authored with its first tab looking selected, simply skipping that deselection would leave two tabs highlighted. So when currentTabButtonIndex is NoTab, I deselect all buttons, exactly as the default path does, and both paths share that loop in DeselectAllButtons.

I also store the default index before calling Select rather than after it. If selecting a tab leads back into TabButtonClicked with the same index, the "already on this page" check then stops it. With the index still at NoTab, such a call would select the tab again and could recurse. TabButtonClicked already stores the index first, so this only brings the two paths into line.

One behaviour I leave alone on purpose is reopening. Once the group has started, enabling it again still applies the default, so a tab chosen while a started group is inactive is replaced on the next enable. Only requests made before Start take precedence over the default. A negative index is ignored without disturbing an earlier valid request, because a lookup that finds no tab may well return one.

Tests should pin down the opening cases. TabButtonClicked(2) straight after activation must not throw, and after Start tab 2 is selected and the default has never been. ToggleTabButton(1, false) at the same moment leaves tab 1 hidden after Start. With three tabs, reopening on default 0 gives the order 1, 2, 0 after LateUpdate, and with DefaultSelectedTab at -1, TabButtonClicked(0) selects the first tab. An early request for index 7 in that three-tab group must end on the configured default.

@@ -3,8 +3,10 @@
  * click to TabButtonClicked with its index, and applies the default selection, which OnEnable
  * repeats whenever the object is enabled again. Clicking a different tab deselects the old one and
  * selects the new one. If enabled, the selected tab then moves to the end of the sibling order so
- * it draws on top.
+ * it draws on top; for the default tab this happens in LateUpdate. Tabs that are requested, shown or
+ * hidden before Start are remembered, and Start applies them; a requested tab replaces the default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabButtonGroupController : MonoBehaviour
@@ -13,7 +15,19 @@
 
     public Sprite TabSelectedSprite;
     public Sprite TabDeselectedSprite;
-    private int currentTabButtonIndex;
+
+    private const int NoTab = -1;
+
+    // NoTab until the first selection, so that choosing tab 0 is not mistaken for a repeat.
+    private int currentTabButtonIndex = NoTab;
+
+    // Calls that arrive before Start has collected the buttons are kept here until Start applies
+    // them.
+    private int requestedTabIndex = NoTab;
+    private readonly Dictionary<int, bool> requestedVisibility = new Dictionary<int, bool>();
+
+    // Set when the default tab is selected; LateUpdate then brings that tab to the front.
+    private bool reorderPending;
 
     [SerializeField]
     private int DefaultSelectedTab;
@@ -42,9 +56,22 @@
             btn.AddOnClickAction(delegate { TabButtonClicked(index); });
         }
 
+        foreach (KeyValuePair<int, bool> request in requestedVisibility)
+        {
+            ToggleTabButton(request.Key, request.Value);
+        }
+
+        requestedVisibility.Clear();
+
+        // Does nothing if no tab was requested or the requested index is out of range.
+        TabButtonClicked(requestedTabIndex);
+
         // Calling OnEnable directly applies the default tab on the first run, when the earlier
-        // OnEnable found no buttons.
-        OnEnable();
+        // OnEnable found no buttons. A tab requested before Start takes precedence.
+        if (currentTabButtonIndex == NoTab)
+        {
+            OnEnable();
+        }
     }
 
     private void OnEnable()
@@ -56,6 +83,16 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Unity does not allow siblings to be reordered while their parent is being activated, so
+        // the reorder for the default tab cannot happen in OnEnable itself.
+        if (reorderPending)
+        {
+            ReorderButtons();
+        }
+    }
+
     public void Refresh()
     {
         if (TabButtons == null)
@@ -71,7 +108,19 @@
 
     public void TabButtonClicked(int index)
     {
-        if (index < 0 || index >= TabButtons.Length)
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (TabButtons == null)
+        {
+            // Start has not run yet. The latest request wins and is applied there.
+            requestedTabIndex = index;
+            return;
+        }
+
+        if (index >= TabButtons.Length)
         {
             return;
         }
@@ -82,15 +131,20 @@
             return;
         }
 
+        if (currentTabButtonIndex == NoTab)
+        {
+            // Nothing has been selected so far, but a button may still look selected.
+            DeselectAllButtons();
+        }
+        else
+        {
+            TabButtons[currentTabButtonIndex].Deselect();
+        }
+
+        currentTabButtonIndex = index;
+
         if (currentTabButtonIndex >= 0 && currentTabButtonIndex < TabButtons.Length)
         {
-            TabButtons[currentTabButtonIndex].Deselect();
-        }
-
-        currentTabButtonIndex = index;
-
-        if (currentTabButtonIndex >= 0 && currentTabButtonIndex < TabButtons.Length)
-        {
             TabButtons[currentTabButtonIndex].Select();
         }
 
@@ -99,17 +153,25 @@
 
     private void SelectDefaultButton()
     {
+        DeselectAllButtons();
+
+        currentTabButtonIndex = DefaultSelectedTab;
+        TabButtons[DefaultSelectedTab].Select();
+        reorderPending = true;
+    }
+
+    private void DeselectAllButtons()
+    {
         for (int i = 0; i < TabButtons.Length; i++)
         {
             TabButtons[i].Deselect();
         }
-
-        TabButtons[DefaultSelectedTab].Select();
-        currentTabButtonIndex = DefaultSelectedTab;
     }
 
     private void ReorderButtons()
     {
+        reorderPending = false;
+
         if (!PositionSelectedTabOnTop)
         {
             return;
@@ -132,6 +194,13 @@
 
     public void ToggleTabButton(int index, bool show)
     {
+        if (TabButtons == null)
+        {
+            // Start has not run yet. The latest value for each tab is applied there.
+            requestedVisibility[index] = show;
+            return;
+        }
+
         if (index < 0 || index >= TabButtons.Length)
         {
             return;
